Opt_Input and Trg_SetCmpTable take a reference to the first element plus a separate count. Callers can pass a count larger than their array, and an empty array throws before the call. I want array forms that take the count from the array itself.

Opt_Input takes a ref Double and an Int32 nInNum. Trg_SetCmpTable takes a ref Int32 pTable and an Int32 dataNum. Their comments tell the caller to pass a reference to the first array element together with a count. Nothing ties that count to the real array length. If a caller writes Opt_Input(ref a[0], 5) for a three-element array, the native side reads two doubles past the end. An empty array cannot be passed at all, because ref a[0] throws IndexOutOfRangeException before the call is made.

I could change the parameters to LPArray arrays, the way Spl_SetAxes and Spl_RefTable_AddItem do. That would break every caller that passes a ref element today, such as the Opt_Input wrapper that forwards ref In. Adding interface members is not an option either, because every member is a vtable slot. A new method would claim slot 57, which the native object does not have. So I put the array forms in a static extension class after the interface. It adds no slots and leaves every existing signature untouched. Overload resolution only reaches an extension method when no instance method fits, and the instance Opt_Input(ref Double, Int32) cannot take a Double[]. The wrapper's calls therefore still bind exactly as before.

For edge cases, a null array throws ArgumentNullException instead of a NullReferenceException from ref In[0]. An empty array passes a local zero with a count of 0, so the native side gets a valid pointer and is told to read nothing. Trg_SetCmpTable keeps its boolean result and its ref ErrCode, so failures are reported the same way. The comments above both interface methods should point to the array forms. A test should confirm that the count passed equals the array length, and that an empty array reaches the native call with a count of 0 instead of throwing.

Example: with a = {1.0, 2.0, 3.0}, lib.Opt_Input(a) calls Opt_Input(ref a[0], 3). Today that call is only correct if the caller writes 3 by hand. With a = new Double[0], the array form passes a local zero with count 0. The current ref form throws IndexOutOfRangeException for that array.

@@ -37,7 +37,8 @@
         /// <summary>
         /// A ref Double hands the native side the address of one double only; to pass nInNum
         /// values, pass the first element of an array that holds at least that many, since no
-        /// length travels with the pointer.
+        /// length travels with the pointer. The Double[] extension form of Opt_Input takes the
+        /// count from the array length instead.
         /// </summary>
         [PreserveSig] void Opt_Input(ref Double In, Int32 nInNum);
         /// <summary>
@@ -124,9 +125,33 @@
         [PreserveSig] [return: MarshalAs(UnmanagedType.Bool)] Boolean Trg_GetCmpFaultData(Int32 NetID, Int32 SlvPhysAddr, Int32 Channel, Int32 Addr, ref Int32 CntX, ref Int32 CntY, ref Int32 ErrCode);
         /// <summary>
         /// pTable follows the same pattern as the ref Double arrays: pass ref to the first element
-        /// of an Int32 array with at least dataNum entries.
+        /// of an Int32 array with at least dataNum entries, or use the Int32[] extension form,
+        /// which takes dataNum from the array length.
         /// </summary>
         [PreserveSig] [return: MarshalAs(UnmanagedType.Bool)] Boolean Trg_SetCmpTable(Int32 NetID, Int32 SlvPhysAddr, Int32 Channel, ref Int32 pTable, Int32 dataNum, ref Int32 ErrCode);
         [PreserveSig] [return: MarshalAs(UnmanagedType.Bool)] Boolean Trg_ManualOut(Int32 NetID, Int32 SlvPhysAddr, Int32 Channel, ref Int32 ErrCode);
     }
+
+    /// <summary>
+    /// Array forms of the methods that take a first-element reference plus a count. They add no
+    /// vtable slots; the count always equals the array length, and an empty array passes count 0.
+    /// </summary>
+    public static class MyInterfaceADLibExtensions
+    {
+        public static void Opt_Input(this MyInterfaceADLib lib, Double[] In)
+        {
+            if (In == null) throw new ArgumentNullException("In");
+            Double empty = 0;
+            if (In.Length == 0) lib.Opt_Input(ref empty, 0);
+            else lib.Opt_Input(ref In[0], In.Length);
+        }
+
+        public static Boolean Trg_SetCmpTable(this MyInterfaceADLib lib, Int32 NetID, Int32 SlvPhysAddr, Int32 Channel, Int32[] pTable, ref Int32 ErrCode)
+        {
+            if (pTable == null) throw new ArgumentNullException("pTable");
+            Int32 empty = 0;
+            if (pTable.Length == 0) return lib.Trg_SetCmpTable(NetID, SlvPhysAddr, Channel, ref empty, 0, ref ErrCode);
+            return lib.Trg_SetCmpTable(NetID, SlvPhysAddr, Channel, ref pTable[0], pTable.Length, ref ErrCode);
+        }
+    }
 }
